A new round can inherit state from the previous one. After a game ends, the first frame of the new round resolves a grab that the player never made. A restart during the one-second grab hold also spawns an extra bottle later. Each round should start clean.

GameEnd broadcasts GameEnd, and this object's own handler for that event runs ResetGame. Only after that does GameEnd call RunAnimatorStop, which sets returnCode to true. ResetGame has already set ReadyToGrab to true and MissProgress to 0. So on the next Update the grab check sees ReadyToGrab, MissProgress below 100 and returnCode, and resolves a grab straight away. The hand has just been put back at (3.5, -2). If OverBeerBottle is false there, this counts a miss. Take a MISS_ADDED_PROGRESS of 1: the third miss ends the game, the reset sets progress to 0, and one frame later it is 1 with no input at all. If the hand does overlap the fresh bottle, it counts a phantom drink instead.

The second leak comes from the Invoke timers. A successful grab schedules ResetHand one second later. If GameRestart arrives inside that second, ResetGame calls ResetHand at once and spawns a bottle. Then the queued ResetHand fires too. It moves the hand back to its start position, destroys whatever BottleTransform points at (possibly the new bottle, if the hand has touched it) and spawns another bottle. A queued ResetGrab from a miss can likewise flip ReadyToGrab back on in the middle of the new round.

I fix the first leak at its source. GameEnd will call RunAnimatorStop before it broadcasts GameEnd, so the hand still stops, but the reset runs afterwards. For the second leak, ResetGame will cancel any pending ResetHand and ResetGrab and clear returnCode. That also covers GameRestart and GameStart, which go through ResetGame as well. I could instead clear returnCode at the end of GameEnd, but that would leave the restart path unprotected. I leave the pending GameEnd invoke alone, because waitingForEnd already guards it.

Start calls ResetGame before any ResetHand or ResetGrab invoke is queued, so cancelling there is harmless. ResetHand still calls ResetGrab directly, so cancelling the queued ResetGrab loses nothing. A test should end a game, step a frame, and check that MissProgress is still 0 and Bottles is still 0. A second test should restart during a grab hold and check that, after the hold has passed, exactly one bottle exists.

@@ -175,10 +175,13 @@
 		}
 		args.score = amount;
 		args.miss = 0;
+		// Stop the hand before broadcasting GameEnd: the grab trigger RunAnimatorStop sets is then
+		// cleared by ResetGame in this object's own GameEnd handler, so the new round does not
+		// resolve a grab on its first frame.
+		RunAnimatorStop ();
 		UFEventCenter.BroadCast(GalveRelEvent.GameEnd);
 		UFEventCenter.BroadCast(GalveRelEvent.GameEndArgs, args);
 		UFSingleton<AudioManager>.Instance.PlayAudio("GameLose");
-		RunAnimatorStop ();
 		// Cleared last, so Update resumes only after ResetGame has already prepared a new round.
 		waitingForEnd = false;
 	}
@@ -380,6 +383,12 @@
 
 	public void ResetGame()
 	{
+		// Drop timers and a grab trigger left over from the previous round. A pending ResetHand
+		// would otherwise destroy a bottle and spawn an extra one, and a pending ResetGrab or grab
+		// trigger would act on the new round.
+		this.CancelInvoke("ResetHand");
+		this.CancelInvoke("ResetGrab");
+		this.returnCode = false;
 		this.SetBottles(0);
 		this.SetMissProgress(0f);
 		// Old bottles are cleared before ResetHand spawns the new one.
